After a race with fewer than three runners, the podium still shows every character. One who never raced stays wherever it was built or last placed, as if it had taken part. Only the characters named in the finishing order should appear on the podium.

Today setPositions walks the finishing order. For each known name it moves that character to positions[i] and starts its animation. A character whose name is not in the list is never touched. It keeps whatever spot and state it already had. Level builds all three frontal characters as children of the podium object. So a game with only two runners, such as a duel, still shows the third character. It stands at its build-time spot, or on a replay at the spot it won last time. That looks like a finisher who doesn't belong there.

I want setPositions to hide all three characters first. Each one is then shown again only when its name is matched. I considered tracking which names were matched and hiding the rest after the loop. But hiding up front is simpler and cannot miss a character. The three branches would then each repeat the same three steps: show, move, animate. So I fold those steps into one small private helper. The branches now differ only in which character they pass, which keeps the name matching exactly as it is. The helper activates the character before calling setAnimation, so any animation component runs on an active object.

A few edge cases matter. Unknown names are still skipped and still use up their index, as the doc comment says. I add one sentence to that comment about absent characters being hidden. A name that appears twice still ends at its last index, as before. Replays call setPositions again, so a character hidden in one game reappears if it runs in the next. A test should pin down both halves. Placed characters keep the position of positions[place], which the duel test already checks. Absent characters report activeSelf as false.

Take ["Hein", "Cyralia"]. Today hein goes to positions[0] and cyralia to positions[1], and hinnerk stays visible wherever it was. With the new lines hein and cyralia land in the same spots, and hinnerk is inactive. For ["hinnerk", "bob", "hein"], hinnerk takes positions[0], bob is skipped, and hein takes positions[2] in both versions. Only cyralia becomes hidden.

@@ -31,30 +31,38 @@
 	/// <summary>
 	/// Index i is both the finishing place and the index into positions, so positions needs at
 	/// least as many entries as the list. Names match case-insensitively, and any other name is
-	/// skipped but still uses up its index.
+	/// skipped but still uses up its index. Characters not named in the list are hidden.
 	/// </summary>
 	public void setPositions(List<string> runningInList)
 	{
 
 		Camera.main.orthographic = false;
+		// only the characters that ran in this game are shown on the podium
+		cyralia.gameObject.SetActive (false);
+		hein.gameObject.SetActive (false);
+		hinnerk.gameObject.SetActive (false);
 		for (int i = 0; i < runningInList.Count; i++) {
 			string _name = runningInList [i];
 			if (_name.ToLower () == "cyralia") {
-				cyralia.transform.position = positions [i].position;
-				cyralia.setAnimation (i);
+				placeCharacter (cyralia, i);
 
 			} else if (_name.ToLower () == "hein") {
-				hein.transform.position = positions [i].position;
-				hein.setAnimation (i);
+				placeCharacter (hein, i);
 
 			} else if (_name.ToLower () == "hinnerk") {
-				hinnerk.transform.position = positions [i].position;
-				hinnerk.setAnimation (i);
+				placeCharacter (hinnerk, i);
 			}
 		}
 
 		buttons.fadeIn ();
 		InvokeRepeating ("playSounds", 0.8f, 0);
+	}
+
+	void placeCharacter (CharacterFrontal character, int place)
+	{
+		character.gameObject.SetActive (true);
+		character.transform.position = positions [place].position;
+		character.setAnimation (place);
 	}
 
 	public void playSounds ()
